Dialogs built on BaseAnimationDialog can only travel sideways: they enter from the left or right, grow from zero width, and leave the same way. A dialog that would suit rising from the bottom or dropping from the top has to rewrite the open and close animations itself. Let an individual dialog choose to slide vertically, for normal and fast opening and closing alike. It should flatten in height instead of width and keep the normal and fast variants on opposite sides. Dialogs that make no choice must animate exactly as they do today.

The horizontal direction is written into all four animation methods. AnimateIn and FastAnimateIn set a start scale with zero width and a start position that is a multiple of Help.TargetScreenSize.x with zero in y. AnimateOut and FastAnimateOut scale to 0 and 1 and move by an offset along x only. Nothing in those lines can be influenced by a derived dialog, so one that wants to rise or drop has to override the methods and repeat the tween setup along with the hand-over to the base class.

The direction is really one decision with two consequences: which axis the offset lies on, and which axis is squashed. They have to move together, because a dialog that slides upward while its width collapses would look like a mistake. So I want a single switch that drives both, not separate hooks for offset and scale that a subclass could set inconsistently. A protected virtual property, SlidesVertically, returning false by default, does that. The two squash values and the slide offset are derived from it in private helpers, so only one new name reaches derived classes.

I considered a direction parameter on AnimateIn and the others, but these are overrides of Dialog methods and their signatures are not mine to alter. AchievementDialog, WorldDominationDialog and RewardDialog also override AnimateIn and call base.AnimateIn(), and those calls have to keep working as written. A serialized field is another option, but the direction belongs to the kind of dialog more than to each prefab, and a property override keeps it in the dialog's own class. A subclass can still compute the answer if it ever needs to.

Take a target screen of 1000 by 600. Today AnimateIn starts at scale (0, 1, 1) and position (-600, 0, 0), and AnimateOut moves by (600, 0, 0) while scaling to 0 and 1. With the property left alone, the helpers give 0 and 1 for the squash and the same x multiples, so those values come out identical. When a dialog returns true, AnimateIn starts at scale (1, 0, 1) and position (0, -360, 0), and AnimateOut moves by (0, 360, 0) while scaling to 1 and 0. It rises from below and leaves through the top.

The fast variants keep their mirrored signs. On the same screen a vertical FastAnimateIn starts at (0, 360, 0) and FastAnimateOut moves by (0, -360, 0), so a fast dialog drops in from above and leaves downward. Passing the signed fraction to the helper keeps the choice of side in each method, where it already lives, and leaves only the axis to the switch. The durations, the easing and the callbacks do not need to know about it. The opening tween scales to a single value of 1 on all axes, so it should restore a flattened height as well as a flattened width.

Two assumptions about outside types need a check. Help.TargetScreenSize is probably a vector with a y component holding the height, since x is used as the width. The closing ActionScaleTo probably takes the x scale and then the y scale, because 0 and 1 match the zero-width squash used on opening. I keep the squash values as ints, like the literals they replace, so the same overload is chosen.

The property is read when each animation starts. If a subclass changed its answer between opening and closing, the close would simply use the new axis, because it moves by a relative offset from wherever the dialog is. The header comment speaks only of zero width and screen widths, which would no longer hold for every dialog, so it has to describe the vertical case too.

A test should pin the start scale and position of both opening methods for a plain subclass and for one that returns true, right after the call and before the tween advances. It should also run both closing methods to the end of the tween and compare the total displacement, checking that the sign is opposite between the normal and fast variants on either axis.

@@ -2,13 +2,43 @@
  * Slides and scales a dialog on and off screen, plays a sound when it opens and closes, and hands
  * control to the base Dialog behavior once each half-second exponential ease ends. Opening starts
  * the dialog squashed to zero width, 0.6 screen widths off to one side, and eases it to the screen
- * center. The normal and fast variants enter and leave from opposite sides.
+ * center. A dialog can choose to slide vertically instead; it is then squashed to zero height and
+ * travels 0.6 screen heights. The normal and fast variants enter and leave from opposite sides.
  */
 using UnityEngine;
 using Alpha;
 
 public class BaseAnimationDialog : Dialog
 {
+    /// <summary>
+    /// Override to return true for a dialog that should slide up and down instead of sideways.
+    /// Read at the start of each animation.
+    /// </summary>
+    protected virtual bool SlidesVertically
+    {
+        get { return false; }
+    }
+
+    // Scale at the off-screen end of a slide: flat along the axis the dialog moves on.
+    private int SquashedWidth
+    {
+        get { return SlidesVertically ? 1 : 0; }
+    }
+
+    private int SquashedHeight
+    {
+        get { return SlidesVertically ? 0 : 1; }
+    }
+
+    // The fraction is of the screen width or height; negative means left or down.
+    private Vector3 GetSlideOffset(float screenFraction)
+    {
+        if (SlidesVertically)
+            return new Vector3(0, Help.TargetScreenSize.y * screenFraction, 0);
+
+        return new Vector3(Help.TargetScreenSize.x * screenFraction, 0, 0);
+    }
+
     /// <summary>
     /// Each clip is loaded on its first use and reused after that.
     /// </summary>
@@ -22,8 +52,8 @@
 
         SoundManager.Instance.PlaySfx(openSfx, true);
 
-    	transform.localScale = new Vector3(0,1,1);
-        transform.localPosition = new Vector3(Help.TargetScreenSize.x * -0.6f, 0, 0);
+        transform.localScale = new Vector3(SquashedWidth, SquashedHeight, 1);
+        transform.localPosition = GetSlideOffset(-0.6f);
         // base.AnimateIn runs only after the ease has finished, so the base open logic waits until
         // the dialog has reached the center.
         RunAction(new ActionSequence(
@@ -40,8 +70,8 @@
 
         SoundManager.Instance.PlaySfx(openSfx, true);
 
-        transform.localScale = new Vector3(0, 1, 1);
-        transform.localPosition = new Vector3(Help.TargetScreenSize.x * 0.6f, 0, 0);
+        transform.localScale = new Vector3(SquashedWidth, SquashedHeight, 1);
+        transform.localPosition = GetSlideOffset(0.6f);
         RunAction(new ActionSequence(
             new ActionEaseExponentialInOut(new ActionUnion(
                 new ActionScaleTo(1, 0.5f, Axes.All),
@@ -60,8 +90,8 @@
         // so the dialog stays visible while it moves.
         RunAction(new ActionSequence(
             new ActionEaseExponentialInOut(new ActionUnion(
-                new ActionScaleTo(0, 1, 0.5f, Axes.All),
-                new ActionPositionBy(new Vector3(Help.TargetScreenSize.x * 0.6f, 0, 0), 0.5f))),
+                new ActionScaleTo(SquashedWidth, SquashedHeight, 0.5f, Axes.All),
+                new ActionPositionBy(GetSlideOffset(0.6f), 0.5f))),
             new ActionCallFunc((target) => { base.AnimateOut(afterClose);  })));
     }
 
@@ -73,8 +103,8 @@
         base.FastAnimateOut(CloseBehavior.JustShowNext);
         RunAction(new ActionSequence(
             new ActionEaseExponentialInOut(new ActionUnion(
-                new ActionScaleTo(0, 1, 0.5f, Axes.All),
-                new ActionPositionBy(new Vector3(Help.TargetScreenSize.x * -0.6f, 0, 0), 0.5f))),
+                new ActionScaleTo(SquashedWidth, SquashedHeight, 0.5f, Axes.All),
+                new ActionPositionBy(GetSlideOffset(-0.6f), 0.5f))),
             new ActionCallFunc((target) => { Destroy(gameObject);  })));
     }
 }
